The badge list gives no trace of what it is doing. When a badge is bound, nothing records which badge, whether it is redeemed, or that its image address is missing. When the adapter's positions drift from the badge collection, it fails with no hint why. Tapping Redeem while the row is being removed or re-laid out can index the collection with an invalid position and crash the screen. Binding, holder setup and redeem taps should leave readable diagnostics in the device log. A tap that no longer points at a badge should be logged and ignored, not crash.

The adapter reads badges straight out of `_Badges` by position in `OnBindViewHolder`. It hands the image URL to Glide and styles `redeemBtn` from `IsRedeem`. The holder's click handler reads `AdapterPosition` at tap time and calls `Badges[AdapterPosition].RedeemBadgeCommand.Execute()`. None of these paths reports anything. The holder even resolves an `IFileLogService` into `logger` and then never uses it. When something goes wrong the only evidence is an exception from deep inside a collection indexer or a blank thumbnail.

Two weaknesses stand out. First, the comment in `OnBindViewHolder` admits that position only matches the bound item while the base adapter's items are this same collection. If they ever differ, `_Badges[position]` throws `ArgumentOutOfRangeException`, and nothing says which count was expected. Second, `AdapterPosition` is -1 (RecyclerView's no-position value) when a holder is tapped during a pending layout or just after its item is removed. The lambda then indexes `Badges[-1]`, and the whole screen goes down from an ordinary, if unlucky, tap.

For logging I use `Android.Util.Log` with a single tag shared by adapter and holder. It is part of the Android platform the file already builds against, and its calls are well known. The injected `logger` has no method called anywhere in these lines, and I do not want to guess its shape. I leave the resolution line in place. The tag becomes an `internal const` on `BadgesAdapter`, so the holder can refer to it without a second literal.

In `OnBindViewHolder` I keep the existing order: base binding first, then the badge-specific styling. Before Glide runs I add checks. If the cast to `BadgeViewHolder` yields null, I log the actual holder type and position. If `position` is outside `_Badges`, I log the position, `_Badges.Count` and the adapter's `ItemCount`. Those three numbers are exactly what is needed to see a mismatch between the adapter's items and the constructor's collection. Otherwise I log either a warning that the badge has no image URL or a debug line with the redeemed flag and the URL. The empty-URL check probably assumes `BadgeImageURL` is a string, which the Glide `Load` call suggests.

These bind-time checks only report. I deliberately do not return early. A silently skipped bind would leave a recycled holder showing the previous badge's image and button state, which the existing comment warns about. The out-of-range case still throws exactly as today, but now the log holds the counts first.

The click path is different, and there I do change behaviour. The task asks that a tap with no valid position be ignored. So the handler captures `AdapterPosition` into a local. If that value is negative or not less than `Badges.Count`, it logs a warning with both numbers and returns. For a valid position it logs an info line with the position and `IsRedeem`, then runs the command inside a try/catch. The catch logs the exception and rethrows with `throw;`, so a failing command still surfaces the same way it does today, just with context in the log. I update the comment above the handler so it describes the ignore-and-log behaviour.

I also add diagnostics where the holder is built. If the layout lacks `btnAddFriend` or `txt_item`, `FindViewById` returns null. For the button, that currently surfaces only as a null reference at the `Click` subscription. I log which view id was missing before that happens. The checks go after the lookups and change nothing else. `OnCreateViewHolder` gets a debug line with the view type, so holder creation can be matched against bind calls when recycling looks wrong.

Consider an example. Three badges are shown, and the user taps Redeem on a row that is being animated out, so `AdapterPosition` is -1. Today `Badges[-1]` throws `ArgumentOutOfRangeException` and the app crashes. With the new lines the log gets "Redeem tapped with adapter position -1 (badge count 3); tap ignored" and nothing else happens. In a second case the adapter binds position 4 while `_Badges` holds 3 items. Today that is a bare indexer exception. Now the log first gets the position 4, the count 3 and the adapter item count, and then the same exception follows.

For edge cases, a position equal to `Badges.Count` is caught by the `>=` comparison, as is -1 by the `< 0` check. A redeemed badge should not receive taps because the button is made non-clickable. The info line still records `redeemed=` so an unexpected tap on one would be visible. The new `using System;` is needed for `Exception`, and `using Android.Util;` is needed for `Log`. Neither should collide with the names already in scope.

A test should pin down four things. A tap at position -1 or at `Badges.Count` does not call `RedeemBadgeCommand`. A tap at a valid position calls it exactly once. An exception from the command still propagates. Binding a badge with an empty image URL still calls Glide and still styles the button as before. The fragment constructs the adapter with the binding context, its badge collection and the activity, and that call keeps the same signature.

@@ -4,8 +4,10 @@
  * redeemable. Each holder wires its button to the badge's redeem command. It finds that badge by
  * the holder's current adapter position in the same collection the adapter reads.
  */
+using System;
 using System.Collections.ObjectModel;
 using Android.Content;
+using Android.Util;
 using Android.Graphics;
 using AndroidX.Core.Content;
 using Android.Views;
@@ -26,6 +28,11 @@
         Context _context;
 
         /// <summary>
+        /// Tag used for every log line written by the badge adapter and its holders.
+        /// </summary>
+        internal const string LogTag = "BadgesAdapter";
+
+        /// <summary>
         /// The constructor replaces this empty default, so the adapter and every holder share the
         /// caller's collection and see its changes.
         /// </summary>
@@ -43,6 +50,7 @@
             var context = new MvxAndroidBindingContext(parent.Context, this.BindingContext.LayoutInflaterHolder);
             var itemView = this.InflateViewForHolder(parent, viewType, context);
             var holder = new BadgeViewHolder(itemView, context,_Badges);
+            Log.Debug(LogTag, $"Created badge holder for view type {viewType} (badge count {_Badges.Count})");
             return holder;
         }
 
@@ -53,6 +61,24 @@
             // top of it.
             base.OnBindViewHolder(holder, position);
             BadgeViewHolder recent_holder = holder as BadgeViewHolder;
+            if (recent_holder == null)
+            {
+                Log.Error(LogTag, $"OnBindViewHolder got {holder?.GetType().Name ?? "null"} at position {position}, expected BadgeViewHolder");
+            }
+            // These checks only report; binding continues as before so a recycled holder is never
+            // left showing the previous badge.
+            if (position < 0 || position >= _Badges.Count)
+            {
+                Log.Error(LogTag, $"OnBindViewHolder position {position} is outside the badge collection (count {_Badges.Count}, adapter item count {ItemCount})");
+            }
+            else if (string.IsNullOrEmpty(_Badges[position].BadgeImageURL))
+            {
+                Log.Warn(LogTag, $"Badge at position {position} has no image URL (redeemed={_Badges[position].IsRedeem})");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Binding badge at position {position}: redeemed={_Badges[position].IsRedeem}, image={_Badges[position].BadgeImageURL}");
+            }
             
             // The position indexes _Badges directly, so it only matches the bound item while the
             // base adapter's items are this same collection.
@@ -91,9 +117,36 @@
             imageView.SetScaleType(ImageView.ScaleType.FitXy);
             redeemBtn = itemView.FindViewById<Button>(Resource.Id.btnAddFriend);
             txtTitle = itemView.FindViewById<TextView>(Resource.Id.txt_item);
+            if (redeemBtn == null)
+            {
+                Log.Error(BadgesAdapter.LogTag, "Badge item layout has no btnAddFriend button; the redeem handler cannot be attached");
+            }
+            if (txtTitle == null)
+            {
+                Log.Warn(BadgesAdapter.LogTag, "Badge item layout has no txt_item text view");
+            }
          // The handler is attached once per holder and reads AdapterPosition only when clicked, so
-         // it targets whichever badge the holder currently shows.
-         redeemBtn.Click+=(e,p)=>{ Badges[AdapterPosition].RedeemBadgeCommand.Execute();   };
+         // it targets whichever badge the holder currently shows. A tap that arrives while the
+         // holder has no valid position is logged and ignored instead of indexing out of range.
+         redeemBtn.Click+=(e,p)=>{
+             int position = AdapterPosition;
+             if (position < 0 || position >= Badges.Count)
+             {
+                 Log.Warn(BadgesAdapter.LogTag, $"Redeem tapped with adapter position {position} (badge count {Badges.Count}); tap ignored");
+                 return;
+             }
+             Badge badge = Badges[position];
+             Log.Info(BadgesAdapter.LogTag, $"Redeem tapped for badge at position {position} (redeemed={badge.IsRedeem})");
+             try
+             {
+                 badge.RedeemBadgeCommand.Execute();
+             }
+             catch (Exception ex)
+             {
+                 Log.Error(BadgesAdapter.LogTag, $"Redeem command failed for badge at position {position}: {ex}");
+                 throw;
+             }
+         };
 
         }
 
